The round tests rest on a helper that spawns one actor and places it on the rocket. It finds that actor again by its clone name. When the scene already holds a clone of the same type, it may pick the wrong object. Natural spawning during the opening frames, or an earlier pickup or hit in the same test, can leave such a clone. Repeated contacts are therefore not safe to test.

The helper should always return the object that was just spawned. The suite should also cover repeated pickups of one type, losing all health, pausing mid-flight and quitting a round through Back.

Today `Meet` calls `SpawnActor(type)` on the spawner and then looks the new object up with `m_scene.Find("Tpl_" + type + "(Clone)")`. The comment above that lookup admits the reason: the spawner hands back no reference, so the name that `Instantiate` produces is the only handle. That works only while exactly one active object carries that name. Nothing in the tests guarantees this, because every test that uses `Meet` first runs `frames 100` after `Launch`. During those frames the game's own spawner is already placing actors around the rocket. `ActorsSpawnAroundTheRocketUpToTheirCaps` asserts that between 1 and 10 money clones exist after 400 frames.

A lookup by name returns whichever matching object it reaches first, not the newest one. If a naturally spawned coin sits somewhere above the rocket when `Meet(MONEY)` runs, the helper may move that coin onto the rocket and leave the freshly spawned one wherever the spawner put it. For a single coin the assertions happen to survive, since some coin still touches the rocket.

It breaks down as soon as a test wants two contacts with the same type. Take two Germany hits in a row. Under the present lines the second `Meet(GERMANY)` can return the first Germany clone again, if it is still active after the hit. That clone is already overlapping the rocket. Moving it to the same point probably produces no fresh contact, and the health readout stays at 280/360 instead of dropping to 200/360. This gap is exactly why the suite has no test of repeated hits or of health running out.

I want `Meet` to identify the new object by what changed in the scene rather than by its name. Before the spawn call it lists the active `ActorTypeView` clones of the requested type. After the call it lists them again and takes the one that was not in the first list. The filter is the same one `ActorsSpawnAroundTheRocketUpToTheirCaps` already uses: `FindObjectsOfType(typeof(Code.View.ActorTypeView))`, a cast, names ending in "(Clone)", and `GetActorType()` equal to the type. I put that query in a small static helper so both lists use identical rules. The rest of `Meet` stays as it is: the transform and the `Rigidbody2D` are both moved to the rocket's body position, and the `GameObject` is returned.

The code suggests two other fixes, and I reject both. I could keep `m_scene.Find` and rename or deactivate the found clone after each use. That would mutate game objects purely for bookkeeping and could change what the game sees. I could also take the last element of the list, but `FindObjectsOfType` makes no promise about order, so "last" would be as arbitrary as the current name lookup. A before-and-after difference depends on nothing but identity.

The edge cases of the new lookup need thought. If the spawner refuses to spawn, because a cap is reached or it does something other than instantiate, the difference is empty and `First` throws `InvalidOperationException`. Today the same case gives a null `actor` and a `NullReferenceException` two lines later. The failure moves earlier and becomes clearer, but it is still a failure, which is right.

If a test kept a reference from an earlier `Meet`, that object is in the "before" list and can never be returned again. This is the point of the change. Inactive objects are not listed by `FindObjectsOfType`, so a magnet the game has switched off is simply absent from both lists, and that does no harm. The file header describes `Meet` as spawning one actor and moving it onto the rocket. I extend that sentence to say it is the freshly spawned object even when others of its type are around, so the header stays true.

With `Meet` dependable, I add cases for behaviour the suite does not yet touch. The first is two coins in a row. The existing pickup test pins money at "Money: 1001" after one coin. Two coins must give "Money: 1002". I also assert that the two returned objects are not the same reference. That second assertion pins the helper's new guarantee directly, so a regression in `Meet` shows up there rather than as a mysterious money count.

The second case is health running out. The hits test comments give the numbers: 360 health, and Germany takes 80 per hit. Four Germanys leave 360 − 320 = 40, so the readout must be "40/360", and a fifth must leave "0/360". From there the round must end the way the fuel case ends. `FramesUntilMenu` brings the mode back to `MENU`, `EndGamePanel` is active, and the upgrade controller's turn number is 1. I deliberately assert no money here, because each Germany also pays a coin and the exact total is not what this test is about.

The third case is the pause. `BoostClimbsFasterThanBrakeAndWidensTheView` already uses "key P down", "frames 1", "key P up" to pause and the same sequence to resume, but it only checks what happens to held keys across a pause. Nothing checks that the pause actually holds the flight. After 100 frames of climbing I pause, record `GetPositionY()` and the fuel readout, and run 50 more frames. Both must be exactly unchanged. After resuming and 20 frames, the rocket must be higher and the fuel readout different.

I use exact equality on the height on purpose. A paused game should not step physics at all, so any drift, however small, is a bug worth catching.

The fourth case covers the Back button. The boost test presses "click BackButton", "click BackYes" only as a way to reset the round, and never checks where that leaves the game. I assert that after two frames `Mode` is `MENU` and the mode readout says "MENU". Then "click PlayButton" must start a proper round: `PLAYING` after 30 frames and above y 50 after 170 more. That totals the same 200 frames the launch test uses for its height check.

Putting the new cases next to their closest relatives keeps the file readable. The pause test goes after the boost test that first introduced the pause keys. The repeated-coin test goes after the pickup test. The health-loss test goes after the hits test. The Back test goes at the end, after the moon test.

None of the existing assertions change, and no existing test gets looser. The only behavioural difference they can see is that `Meet` now returns the new clone in every case. That is what each of them already assumed.

@@ -3,7 +3,9 @@
  * a platform where input matters, and most then Launch. After that it feeds Do command strings
  * such as "frames N", "key W down" or "click Name". The game is checked through the text readouts
  * returned by Shown, through Mode and through the Rocket. Meet spawns one actor through the game's
- * own spawner and moves it onto the rocket, so that the next frames bring the contact.
+ * own spawner and moves it onto the rocket, so that the next frames bring the contact; the
+ * object it moves is always the one just spawned, even when clones of the same type are already
+ * in the scene, so a test can meet one type several times in a row.
  */
 using System.Linq;
 using Polandball.Code.Controller;
@@ -21,16 +23,25 @@
 		// one actor of that type from the game's spawner, put where the rocket is
 		GameObject Meet(GameTaxonomy.ACTOR_TYPE type)
 		{
-			// The spawner returns no handle to the object it makes, so the object is found
-			// afterwards by its template name plus the "(Clone)" suffix that Instantiate appends.
+			// The spawner returns no handle to the object it makes, and the game's own spawning
+			// or an earlier Meet may already have left clones of the same type in the scene, so
+			// the clones are listed before the call and the one that was not there is taken.
+			Code.View.ActorTypeView[] before = Actors(type);
 			ManagerController.Instance.GetSpawnerController().SpawnActor(type);
-			GameObject actor = m_scene.Find("Tpl_" + type + "(Clone)");
+			GameObject actor = Actors(type).First(a => !before.Contains(a)).gameObject;
 			Vector2 at = Rocket.GetRigidBody().position;
 			// Both the transform and the Rigidbody2D are moved, so that the drawn object and the
 			// physics body sit at the same point on the rocket.
 			actor.transform.position = at;
 			actor.GetComponent<Rigidbody2D>().position = at;
 			return actor;
+		}
+
+		// the active spawned actors of that type, without the spawner's templates
+		static Code.View.ActorTypeView[] Actors(GameTaxonomy.ACTOR_TYPE type)
+		{
+			return Object.FindObjectsOfType(typeof(Code.View.ActorTypeView)).Cast<Code.View.ActorTypeView>()
+				.Where(a => a.name.EndsWith("(Clone)") && a.GetActorType() == type).ToArray();
 		}
 
 		[Fact]
@@ -113,6 +124,25 @@
 		}
 
 		[Fact]
+		public void PauseHoldsTheRocketAndTheFuelUntilResumed()
+		{
+			Start();
+			Launch();
+			Do("frames 100");
+			Do("key P down", "frames 1", "key P up", "frames 1");
+			float y = Rocket.GetPositionY();
+			string fuel = Shown("fuel:");
+			// While paused neither the height nor the fuel may move at all.
+			Do("frames 50");
+			Assert.Equal(y, Rocket.GetPositionY());
+			Assert.Equal(fuel, Shown("fuel:"));
+			// Resuming lets the rocket climb and burn again.
+			Do("key P down", "frames 1", "key P up", "frames 20");
+			Assert.True(Rocket.GetPositionY() > y);
+			Assert.NotEqual(fuel, Shown("fuel:"));
+		}
+
+		[Fact]
 		public void PickupsAddMoneyFuelAndHealthWithALabel()
 		{
 			Start();
@@ -136,6 +166,22 @@
 			// on.
 			Assert.False(magnet.activeSelf);
 			Assert.True(Rocket.MagnetActive);
+		}
+
+		[Fact]
+		public void TwoPickupsOfOneTypeCountTwice()
+		{
+			Start();
+			Launch();
+			Do("frames 100");
+			// The second coin must be a new clone, not the one already taken, and each coin
+			// counts once: 1000 becomes 1002.
+			GameObject first = Meet(GameTaxonomy.ACTOR_TYPE.MONEY);
+			Do("frames 2");
+			GameObject second = Meet(GameTaxonomy.ACTOR_TYPE.MONEY);
+			Assert.NotSame(first, second);
+			Do("frames 2");
+			Assert.Equal("Money: 1002", Shown("text MoneyText:"));
 		}
 
 		[Fact]
@@ -167,6 +213,29 @@
 			holland.SetActive(false);
 			Do("frames 2");
 			Assert.True(Rocket.GetRigidBody().velocity.y > speed + 20);
+		}
+
+		[Fact]
+		public void LosingAllHealthEndsTheRound()
+		{
+			Start();
+			Launch();
+			Do("frames 100");
+			// Each Germany takes 80 of the 360 health, so four hits leave 40 and the fifth leaves
+			// nothing; every hit comes from a new clone.
+			for (int i = 0; i < 4; i++)
+			{
+				Meet(GameTaxonomy.ACTOR_TYPE.GERMANY);
+				Do("frames 2");
+			}
+			Assert.Equal("40/360", Shown("health:"));
+			Meet(GameTaxonomy.ACTOR_TYPE.GERMANY);
+			Do("frames 2");
+			Assert.Equal("0/360", Shown("health:"));
+			FramesUntilMenu();
+			Assert.Equal(GameTaxonomy.PLAYER_MODE.MENU, Mode);
+			Assert.True(m_scene.Find("EndGamePanel").activeInHierarchy);
+			Assert.Equal(1, ManagerController.Instance.GetUpgradeController().GetTurnNumber());
 		}
 
 		[Fact]
@@ -244,5 +313,21 @@
 			Do("frames 60");
 			Assert.True(m_scene.Find("FinishGamePC").activeInHierarchy);
 		}
+
+		[Fact]
+		public void LeavingARoundThroughBackReturnsToTheMenu()
+		{
+			Start();
+			Launch();
+			Do("frames 100");
+			Do("click BackButton", "click BackYes", "frames 2");
+			Assert.Equal(GameTaxonomy.PLAYER_MODE.MENU, Mode);
+			Assert.Equal("MENU", Shown("mode:"));
+			// A round started from there flies like any other: above y 50 after 200 frames.
+			Do("click PlayButton", "frames 30");
+			Assert.Equal(GameTaxonomy.PLAYER_MODE.PLAYING, Mode);
+			Do("frames 170");
+			Assert.True(Rocket.GetPositionY() > 50);
+		}
 	}
 }
